The room game gives no account of how a round went. When the view blocker lifts, the console doesn't say whether the last item was found or missed, what the threat level is, how close the game is to ending, or which item comes up next. Someone tuning a scene has to guess. If the threat level runs past the spectres a scene supplies, all that appears is a bare index exception. We want an optional per-round console trace, off by default, and a clear error for the missing spectre. Gameplay must stay as it is.

When the blocker lifts, Update decides a lot in one frame. It settles whether the last item was missed, compares the threat level with spectreArray.Length - 1 to see whether the game is over, and otherwise goes on to a new item. None of that reaches the console. The item is chosen by Random.Range inside Pick_An_Item_To_Appear and held only in a local, so once the method returns nothing records which item the player was meant to find.

The outcome is also short-lived. isItemFound is cleared for the next item in the same lift, so looking at the component afterwards shows false whether the last item was found or not. The record therefore has to be taken after a miss has had its effect and before the flag is cleared. The spot just above the threat comparison meets both needs: the threat level is already the one the comparison is about to use, and isItemFound still describes the item that has just gone.

The second gap is in Trigger_Spectre. It raises the threat level and immediately uses it as an index into spectreArray. Assuming UpdateThreatLevel(1) adds exactly one to a level that starts at zero, which is probably so, a scene with a single spectre fails on its first miss: the level is 1, the only valid index is 0, and the lookup throws. The exception gives neither the level nor the array size, and nothing in it tells the scene author that entry 0 is never used. I want an error with both numbers just before the lookup. I leave the lookup itself alone, because skipping it would hide a broken scene and change what the game does.

The two kinds of message need different treatment. The trace is routine output, so it sits behind a public inspector bool, isRoundLogEnabled, which defaults to false. The game scene builder sets the manager's fields one by one and knows nothing of this one, so scenes it builds stay quiet. The spectre error is not behind the switch, since it only fires when the next statement is certain to fail. I considered logging directly from Update, but three or four string expressions there would bury the game flow, so Update gets one call and small helpers do the formatting.

Take a scene with four spectres where the player misses an item and the level goes from 1 to 2. Today the console shows nothing. With the trace on, and this being the third lift, it reads "Blocker lift 3: item missed, threat level 2, game ends at 3", followed by a line such as "Blocker lift 3: showing item 0" with the object in brackets. With a single spectre and a first miss, the index exception still comes, but an error saying that threat level 1 has no spectre and that spectreArray has 1 entries comes first.

The first lift is a special case. No item has been picked yet, so the flag still holds whatever the scene supplied. The builder sets it to true, so the first line there says the item was found although nobody clicked anything. I'd rather state that in the helper's comment than invent a separate outcome. The lift counter advances even while the trace is off, so ticking the box halfway through a game gives the right number straight away.

The item line is written before the item is toggled, so that an entry without a Jam_Item_Behaviour is named right before the call on it fails. Concatenating the object itself, not its name, means an empty slot doesn't break the message. An empty roomItemArray still throws an index exception, only now while the message is being built. The strings are built even when the trace is off, but that happens once or twice per lift, not every frame, so I accept it.

A test should pin down that a lift with the switch off writes nothing to the log, and that with it on a miss reports the raised threat level and not the old one. It should also check that a single-spectre scene logs the error and still throws. The existing checks on shown spectres, items and panels should hold unchanged, because the new code only reads game state and advances its own counter.

@@ -47,6 +47,15 @@
 
     //audio
     public AnimationCurve spectreAudio_Curve;
+
+    //diagnostics
+    /// <summary>
+    /// Writes the course of each round to the console. Off by default, and can be ticked mid-game.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool isRoundLogEnabled;
+    //counts even while the log is off, so the numbers are right whenever it is ticked
+    private int blockerLiftCount;
 
     // Use this for initialization
     void Start()
@@ -87,6 +96,9 @@
                     }
 
 
+                    //record the outcome before isItemFound is cleared for the next item
+                    Log_Blocker_Lift();
+
                     //once all the spectres are dealt with end the game
                     if (managerObject.GetComponent<Jam_Gameplay_Manager>().threatLevel >= spectreArray.Length - 1)
                     {
@@ -183,11 +195,35 @@
         //pick the item to appear
         int roomItemID = Random.Range(0, roomItemArray.Length);
 
+        //name the item before toggling it, so a bad entry can be traced
+        Log_Round("showing item " + roomItemID + " (" + roomItemArray[roomItemID] + ")");
+
         //toggle that room item
         roomItemArray[roomItemID].GetComponent<Jam_Item_Behaviour>().Room_Item_Appear();
     }
 
     /// <summary>
+    /// Counts the lift and logs how the last item ended. No item has been picked before the first
+    /// lift, so that one reports the starting value of isItemFound.
+    /// </summary>
+    private void Log_Blocker_Lift()
+    {
+        blockerLiftCount++;
+
+        int threatLevel = managerObject.GetComponent<Jam_Gameplay_Manager>().threatLevel;
+        string outcome = isItemFound ? "item found" : "item missed";
+        Log_Round(outcome + ", threat level " + threatLevel + ", game ends at " + (spectreArray.Length - 1));
+    }
+
+    private void Log_Round(string message)
+    {
+        if (isRoundLogEnabled == true)
+        {
+            Debug.Log("Blocker lift " + blockerLiftCount + ": " + message);
+        }
+    }
+
+    /// <summary>
     /// Hides all spectres, though threatLevel keeps its value. The next spectre shown uses the new
     /// threat level as its index.
     /// </summary>
@@ -213,6 +249,13 @@
         {
             //increase the threat level
             managerObject.GetComponent<Jam_Gameplay_Manager>().UpdateThreatLevel(1);
+
+            //explain the failure before the lookup below throws
+            int threatLevel = managerObject.GetComponent<Jam_Gameplay_Manager>().threatLevel;
+            if (threatLevel >= spectreArray.Length)
+            {
+                Debug.LogError("Threat level " + threatLevel + " has no spectre: spectreArray has " + spectreArray.Length + " entries, and entry 0 is never shown.");
+            }
 
             //let that spectre appear
             spectreArray[managerObject.GetComponent<Jam_Gameplay_Manager>().threatLevel].GetComponent<Jam_Spectre_Behaviour>().Spectre_Appear();
